Checking results in the grouped list is one click per row. Holding Shift makes no difference: the clicked row flips and nothing else happens, so marking a long run of neighbouring results is slow and easy to get wrong. Shift-clicking an IsChecked cell should give the clicked row's new state to every data row on display from the last row clicked without Shift to this one, in either direction. Rows hidden by a collapsed group or the search must stay untouched, and a new search should start afresh. Clicks without Shift must behave as they do today.

The release handler ends by flipping IsChecked on the focused TubeResultModel, calling CommitEditing(true) and then PostEditor. It works on exactly one row, held in res, and never looks at the keyboard. It also keeps no memory of which row was clicked before. A Shift-click is therefore the same as a plain click, and someone who wants twenty neighbouring results checked has to make twenty clicks.

What is missing is a starting point and a notion of "between". The starting point can be the last row toggled without Shift. "Between" has to mean the order the user sees, because the list is grouped and searchable and the order of the underlying collection may be quite different. So I want to walk the grid's visible rows and leave the model collection alone.

For the starting point I keep the model object and not its row handle. A handle describes a position, and that position can move when the view is sorted, regrouped or filtered, or when a flag changes in a view arranged by that flag. An object reference stays right through all of that. If the row is no longer on display, the walk simply does not find it, and no separate staleness check is needed.

The walk runs over visible indexes from zero up to VisibleRowCount, skips group rows, and collects models from the first end it meets to the second. Because either the remembered row or the clicked row may come first, upward and downward ranges need no special treatment. Rows inside a collapsed group have no visible index, so they are never collected. That is what I want: changing a flag on a result the user cannot see would be a nasty surprise.

There is a choice about which state the range takes. Copying the remembered row's state is tempting, but then the clicked row might not change at all, and the toggle followed by CommitEditing and PostEditor would no longer run on the same terms as now. I prefer to let the clicked row flip exactly as it does today and have the others follow it. The existing sequence for that row stays intact, and the extra work happens only after PostEditor, when its value has settled.

Take five data rows on display, all with IsChecked false. The user clicks row 2 and then Shift-clicks row 5. Under the present code rows 2 and 5 end up true while 3 and 4 stay false. With the new behaviour row 5 flips to true, the collected range is rows 2 to 5, and rows 3 and 4 become true as well. A group header sitting between rows 3 and 4 makes no difference, since it is skipped.

If the user then Shift-clicks row 5 again, today only row 5 returns to false. Under the new behaviour row 5 flips to false and rows 2, 3 and 4 follow. This works because a completed range leaves the starting point at row 2. Moving it to row 5 would make the second Shift-click a range of one, and a mistaken range could not be undone with the same gesture. Keeping it also lets the user extend: Shift-clicking an unchecked row further down covers everything from row 2.

When there is no usable starting point, a Shift-click should still do something sensible. That covers the first click in the control, a starting row that is filtered out or inside a collapsed group, and a Shift-click on the starting row itself. In each case the range comes back empty, the clicked row toggles alone as now, and it becomes the new starting point. The walk also clears its partial result if it meets only one end; otherwise a hidden starting row would sweep in everything down to the bottom of the list.

The order of operations matters. The range has to be collected before the clicked row is toggled, because a changed flag could move rows in a sorted or grouped view and alter what lies between the two ends. Once the models are in a list, later movement is harmless. When the state is applied, rows that already hold it are skipped, which avoids assigning a value that changes nothing and covers the clicked row itself.

The search box needs one small addition. TextEdit_EditValueChanged sets AutoExpandAllGroups and SearchString, after which the rows on display can be quite different. A range that begins in an earlier listing would be hard to predict even if its first row happened to survive, so a new search value drops the starting point. ZoneResultListViewModel sets txtSearch.EditValue to null, which probably raises the same handler when text was present, so that reset would forget it too. That caller needs no change.

I leave group toggling alone deliberately. Checking a row in one group, expanding the next and Shift-clicking there is a natural way to use this, and forgetting the starting point on expansion would break it. The cost is one pass over the visible rows, and only when Shift is held and a different row is remembered; a plain click returns before the loop. Holding one model reference until the next plain click or search is a price I accept.

A test should pin down a downward and an upward range, a range crossing a group header, a collapsed group in the middle whose rows keep their flags, a repeated Shift-click that reverses the range, and a Shift-click after a new search that affects one row. It should also confirm that plain clicks touch only their own row. One thing still has to be checked in the running grid: that a Shift press moves focus to the clicked row just as a plain press does, since the handler relies on GetFocusedRow. That probably depends on the selection mode set for the view.

@@ -4,8 +4,10 @@
  * that group. A single click on the IsChecked cell flips that flag. The press handler deals with
  * group rows, while the release handler acts only on a focused data row. EnableImmediatePosting is
  * switched off at the start of every release and switched back on only just before a checkbox
- * toggle is posted.
+ * toggle is posted. A Shift click on an IsChecked cell also carries the new flag to every visible
+ * data row between that row and the last row toggled on its own.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Cursors = System.Windows.Input.Cursors;
@@ -23,11 +25,68 @@
     /// </summary>
     public partial class ResultListViewControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The row a Shift click extends from: the last one toggled on its own. The model is kept
+        /// instead of its handle, because handles move when the view is sorted or filtered.
+        /// </summary>
+        private Model.TubeResultModel _checkAnchor;
+
+        #endregion
+
         #region Constructors
 
         public ResultListViewControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Range Checking
+
+        /// <summary>
+        /// Returns the visible data rows from the anchor to the clicked row, both included, in
+        /// display order. The result is empty when Shift is not held, when there is no other row
+        /// to extend from, or when the anchor is not on display.
+        /// </summary>
+        private List<Model.TubeResultModel> GetCheckRange(Model.TubeResultModel clicked)
+        {
+            var range = new List<Model.TubeResultModel>();
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return range;
+            if (_checkAnchor == null || ReferenceEquals(_checkAnchor, clicked)) return range;
+
+            var inside = false;
+            for (var i = 0; i < grid.VisibleRowCount; i++)
+            {
+                var rowHandle = grid.GetRowHandleByVisibleIndex(i);
+                if (grid.IsGroupRowHandle(rowHandle)) continue;
+                if (!(grid.GetRow(rowHandle) is Model.TubeResultModel row)) continue;
+
+                var isEnd = ReferenceEquals(row, _checkAnchor) || ReferenceEquals(row, clicked);
+                if (!inside && !isEnd) continue;
+                range.Add(row);
+                if (inside && isEnd) return range;
+                inside = true;
+            }
+
+            // Only one end is on display, so there is no range.
+            range.Clear();
+            return range;
+        }
+
+        /// <summary>
+        /// Gives every row of the range the state of the clicked row; rows already in that state
+        /// are not assigned again.
+        /// </summary>
+        private static void ApplyCheckState(Model.TubeResultModel clicked, List<Model.TubeResultModel> range)
+        {
+            foreach (var row in range)
+            {
+                if (row.IsChecked == clicked.IsChecked) continue;
+                row.IsChecked = clicked.IsChecked;
+            }
         }
 
         #endregion
@@ -60,7 +119,8 @@
         /// <summary>
         /// Marking the event handled stops further routing. A non-empty search auto-expands all
         /// groups so matches inside collapsed groups show. A null or empty value turns
-        /// auto-expansion off, and a value that is not a string becomes a null search.
+        /// auto-expansion off, and a value that is not a string becomes a null search. A Shift
+        /// click never extends from a row clicked before the search changed.
         /// </summary>
         private void TextEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -68,6 +128,7 @@
             var search = e.NewValue as string;
             grid.AutoExpandAllGroups = !string.IsNullOrEmpty(search);
             view.SearchString = search;
+            _checkAnchor = null;
         }
 
         /// <summary>
@@ -89,7 +150,8 @@
         /// Example: clicking the IsChecked cell of a focused TubeResultModel row turns immediate
         /// posting on, flips IsChecked from false to true, then commits and posts so the change
         /// reaches the row at once. Negative focused handles, clicks outside a cell and other
-        /// columns are ignored.
+        /// columns are ignored. With Shift held, the visible rows back to the anchor follow the
+        /// clicked row, and the anchor stays so that a second Shift click can reverse the range.
         /// </summary>
         private void view_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -102,9 +164,13 @@
 
             if (!(grid.GetFocusedRow() is Model.TubeResultModel res)) return;
             if (!view.EnableImmediatePosting) view.EnableImmediatePosting = true;
+            // Collected before the toggle, because a changed flag may move rows in the view.
+            var range = GetCheckRange(res);
             res.IsChecked = !res.IsChecked;
             view.CommitEditing(true);
             view.PostEditor();
+
+            if (range.Count == 0) _checkAnchor = res; else ApplyCheckState(res, range);
         }
         #endregion
 
